Refreshing the job server states holds the manager's lock for the entire wait. Callers who refresh at the same time therefore queue up and sit through each other's waits, and shutting the manager's components down stalls until a running refresh has finished.

Refreshes should be able to overlap, each taking no longer than about its own wait. Shutting down should release any refresh still waiting, which then returns the list it already holds. An update arriving just as a refresh begins must never fail. A refresh with a zero wait should still return the current list immediately.

RefreshJobServerStates takes the instance lock at the top and keeps it until the finally block has disposed the waiter. In between sits waiterThread.Join(), which can last as long as the caller asked for. The lock is there to keep the watcher alive while it is being woken and subscribed to, which takes a moment, but it ends up covering the whole wait as well. That is the root of the problem.

The first consequence is that refreshes add up. Suppose two callers ask for a wait of 5 at the same moment and no update arrives. The first returns after about 5 seconds. The second spends those 5 seconds blocked on the lock, only then creates its waiter, and returns after about 10. A caller who passes 0 expects the current list straight away, yet it is stuck behind the other two as well.

The second consequence is on teardown. DisposeComponents takes the same lock, so if it is called one second into a wait of 5, it sits for roughly four more seconds before it can dispose anything. If an update happens to arrive, the refresh ends early and so does the stall, but that is luck and not something shutdown should depend on.

There is a third weakness in the waiter itself. Start subscribes to the watcher's event and only afterwards assigns this.thread. The handler ends with this.thread.Interrupt(). If the watcher raises an update between those two steps, the field is still null and the handler throws a NullReferenceException on whatever thread raised the event. The window is narrow, but an update can come from the watcher's own activity and not only from the wake-up that follows Start.

The extra thread exists only to sleep and be interrupted, while the real caller blocks in Join. Nothing is gained from it: the caller could block by itself. So I replace the thread with a monitor private to the waiter. The handler stores the copied list, sets the flag and pulses, all under that monitor, and the caller waits on it with a timeout. There is no thread field left to be null, so the early-update failure disappears along with the thread. As the class is no longer a thread, I rename it RefreshWaiter; it is private, so nobody outside is affected.

I consider simply swapping the order, creating the thread before subscribing. That closes the null window but leaves the queueing and the slow teardown untouched. I also consider waiting on the manager's own lock, since Monitor.Wait would release it while blocked. That forces the update handler to take the manager's lock in order to pulse, and DisposeComponents holds that lock while disposing the watcher. If the watcher's Dispose waits for its own thread, which is probably the case, the two could deadlock. A monitor of its own for each waiter avoids that: the handler never touches the manager's lock.

A ManualResetEvent would be the other obvious choice. It needs disposing, though, and an event handler can still be running just after it has been unsubscribed, so a late update could call Set on a closed handle. A plain monitor has no such end of life: a late update writes to an object nobody reads any more and does no harm.

With that in place, the instance lock covers just the wake-ups, the creation and start of the waiter, and its registration in a list of active waiters. The wait itself happens after the lock is released. The snapshot and the subscription still come before the watcher is woken, so an update caused by this refresh's own wake-up is still seen. If the update lands before the caller reaches Wait, the flag is already set and Wait returns without blocking, so a pulse nobody was listening for is not lost.

DisposeComponents walks the list of active waiters under the lock and cancels each one before disposing the components. Cancelling sets a flag and pulses, and the refresh then returns whatever list it holds, normally the snapshot from Start. In the example above, teardown one second into a wait of 5 carries on at about one second, and the refresh comes back at about the same time. A refresh that only gets the lock after teardown finds the watcher gone and returns an empty list, as the comment there already describes.

Failure paths need some care because the single try/finally is now split. If Start or WakeUp throws inside the lock, the waiter has to be unsubscribed, as the present finally does, so I dispose it in a catch and rethrow. Registration comes last in that block, so a failed waiter never enters the list. After the lock, the finally removes the waiter from the list under the lock and then disposes it. The unsubscription can now happen after the watcher has been disposed; removing a handler from an event is probably harmless then, but the watcher's event is worth checking for custom accessors.

Wait values of zero or below deserve attention because the blocking moves onto the caller's thread. Today a wait of -1 makes the waiter thread call Thread.Sleep(-1000), which throws there, and the thread factory's safe wrapper probably swallows it, so the caller just gets its snapshot. Monitor.Wait(-1000) would throw the same kind of exception straight at the caller. I therefore compute the milliseconds once and return immediately when they are zero or less. A wait of 0 still returns the snapshot without blocking, and 5 still becomes 5000 milliseconds.

Overlapping refreshes do behave differently in one subtle way. An update prompted by one caller's wake-up can now release another caller who is waiting at the same time. I think that is right: the event carries the watcher's latest states, and each waiter makes its own copy. The log line about not receiving an update stays, and it also appears when a refresh is cancelled, where it is equally true. The constructor keeps its four parameters, so the factory that builds the manager carries on unchanged.

Tests should pin down the timing with generous margins. Two simultaneous refreshes with a wait of 2 and no updates should both finish well before 4 seconds. A teardown during a long refresh should complete promptly, and the refresh should return its snapshot rather than an empty list or an exception. After either ending, the watcher should have no leftover subscription and the active list should be empty.

Two more cases belong with the waiter: an update raised between Start and Wait must make Wait return at once with the new list, and waits of 0 and -1 must return the snapshot without blocking. The existing early return, where an update at one second ends a wait of 5 with the updated states, needs a test as well, because it is the behaviour callers rely on most. The comments that describe a sleeping thread and a lock held throughout become false, so I correct them along with the code.

@@ -4,8 +4,9 @@
  * and the pool. InitializeComponents builds the watcher, plus a broadcaster when discovery is
  * enabled with a positive port; StartComponents starts them, and DisposeComponents tears them down
  * under the instance lock. Queries merge the watcher's registered states with the pool's
- * discovered states. RefreshJobServerStates wakes both background components and blocks through
- * WaiterThread until the watcher raises an update or the wait runs out.
+ * discovered states. RefreshJobServerStates wakes both background components and blocks until the
+ * watcher raises an update, the components are torn down, or the wait runs out. The wait happens
+ * outside the instance lock, so refreshes can overlap.
  */
 using GalbeRel.AutomationCore;
 using GalbeRel.AutomationCore.Logging;
@@ -39,6 +40,9 @@
 		private JobServerPool jobServerPool;
 		private MessageBroadcaster messageBroadcaster;
 
+		// The refreshes that are currently waiting for an update, guarded by the instance lock.
+		private readonly List<RefreshWaiter> activeWaiters = new List<RefreshWaiter>();
+
 		public JobServerManager(JobServerManagerConfiguration configuration, DirectoryInfo metadataDirectory, DistributedJobServer masterServer, IProxyFactory<IJobServer> proxyFactory) : 
 			base("JobServerManager", "GalbeRel Job Server Manager", configuration)
 		{
@@ -107,11 +111,18 @@
 	
 		protected override void DisposeComponents()
 		{
-			// This lock is shared with RefreshJobServerStates, so teardown cannot interleave with
-			// a refresh in progress. Once the fields are null, a later refresh returns an empty
-			// list.
+			// This lock is shared with the part of RefreshJobServerStates that uses the
+			// components, so teardown cannot interleave with it. Once the fields are null, a
+			// later refresh returns an empty list.
 			lock (this)
 			{
+				// A refresh that is still waiting is released with the list it holds, so teardown
+				// does not have to sit out the wait.
+				foreach (RefreshWaiter waiter in this.activeWaiters)
+				{
+					waiter.Cancel();
+				}
+
 				if (this.messageBroadcaster != null)
 				{
 					this.messageBroadcaster.Dispose();
@@ -255,7 +266,11 @@
 
 		public virtual List<JobServerStatus> RefreshJobServerStates(int waitInSeconds)
 		{
-			// The instance lock serializes refreshes with each other and with DisposeComponents.
+			RefreshWaiter waiter;
+
+			// The instance lock covers waking the components and registering the waiter, which
+			// keeps DisposeComponents out meanwhile. It is not held during the wait, so refreshes
+			// can overlap and teardown is not held up.
 			lock (this)
 			{
 				// wake up the broadcaster to immediately discover all listening jobservers
@@ -271,29 +286,45 @@
 
 				// The waiter takes its snapshot and subscribes before the watcher is woken, so an
 				// update raised by that wake-up is not missed.
-				WaiterThread waiterThread = new WaiterThread(this.jobServerWatcher, waitInSeconds);
+				waiter = new RefreshWaiter(this.jobServerWatcher, waitInSeconds);
 
 				try
 				{
-					waiterThread.Start();
+					waiter.Start();
 				
 					// wake up the watcher, so it will check the next jobserver(s)
 					this.jobServerWatcher.WakeUp();
 				
-					waiterThread.Join();
-
-					if (!waiterThread.StatesUpdated)
-					{
-						Logger.Information("Didn't receive an update event - using current job server list");
-					}
-
-					// With waitInSeconds 0, this is the snapshot taken in Start.
-					return waiterThread.JobServerStates;
-				}
-				finally
-				{
-					waiterThread.Dispose();
-				}
+					this.activeWaiters.Add(waiter);
+				}
+				catch
+				{
+					waiter.Dispose();
+					throw;
+				}
+			}
+
+			try
+			{
+				waiter.Wait();
+
+				if (!waiter.StatesUpdated)
+				{
+					Logger.Information("Didn't receive an update event - using current job server list");
+				}
+
+				// With waitInSeconds 0, or after a teardown without an update, this is the
+				// snapshot taken in Start.
+				return waiter.JobServerStates;
+			}
+			finally
+			{
+				lock (this)
+				{
+					this.activeWaiters.Remove(waiter);
+				}
+
+				waiter.Dispose();
 			}
 		}
 
@@ -308,17 +339,20 @@
 		}
 
 		/// <summary>
-		/// Sleeps on a separate thread for the wait period. An update event copies the new states
-		/// and interrupts the sleep, so Join returns early. With a wait of 5, an update at 1s ends
-		/// the wait at about 1s with the new list; with no update, it returns after 5s with the
-		/// snapshot.
+		/// Blocks the calling thread for the wait period. An update event copies the new states
+		/// and ends the wait early, and so does Cancel, which leaves the states alone. With a wait
+		/// of 5, an update at 1s ends the wait at about 1s with the new list; with no update, it
+		/// returns after 5s with the snapshot.
 		/// </summary>
-		private class WaiterThread : IDisposable
-		{
+		private class RefreshWaiter : IDisposable
+		{
+			// Guards the flags and the states. It is separate from the manager's lock, so the
+			// watcher can raise an update while the manager is being torn down.
+			private readonly object syncRoot = new object();
 			private JobServerWatcher serverWatcher;
 			private int waitInSeconds;
-			private Thread thread;
 			private bool statesUpdated;
+			private bool cancelled;
 
 			private List<JobServerStatus> jobServerStates;
 			public List<JobServerStatus> JobServerStates
@@ -331,7 +365,7 @@
 				get { return this.statesUpdated; }
 			}
 
-			internal WaiterThread(JobServerWatcher serverWatcher, int waitInSeconds)
+			internal RefreshWaiter(JobServerWatcher serverWatcher, int waitInSeconds)
 			{
 				this.serverWatcher = serverWatcher;
 				this.waitInSeconds = waitInSeconds;
@@ -359,40 +393,50 @@
 				}
 	
 				this.serverWatcher.StatesUpdated += OnStatesUpdated;
-				
-				this.thread = 
-					Singleton<ThreadFactory>.GetInstance().CreateSafeThread("JobServerManagerWaiter", WaitAWhile);
-
-				this.thread.Start();
-			}
-	
-			internal void Join()
-			{
-				if (this.waitInSeconds == 0)
+			}
+	
+			internal void Wait()
+			{
+				int waitInMilliseconds = this.waitInSeconds * 1000;
+
+				// A wait of zero or less does not block.
+				if (waitInMilliseconds <= 0)
 				{
 					return;
 				}
 
-				this.thread.Join();
-			}
-	
-			private void WaitAWhile()
-			{
-				// With a wait of 5, this sleeps 5000 ms unless it is interrupted by
-				// OnStatesUpdated.
-				Thread.Sleep(this.waitInSeconds * 1000);
+				lock (this.syncRoot)
+				{
+					// An update or a cancellation may have come in before this call.
+					if (!this.statesUpdated && !this.cancelled)
+					{
+						Monitor.Wait(this.syncRoot, waitInMilliseconds);
+					}
+				}
+			}
+	
+			internal void Cancel()
+			{
+				lock (this.syncRoot)
+				{
+					this.cancelled = true;
+					Monitor.PulseAll(this.syncRoot);
+				}
 			}
 			
 			private void OnStatesUpdated(List<JobServerStatus> jobServerStates)
 			{
-				// The states are copied so that later changes to the watcher's list do not alter
-				// the result.
-				this.jobServerStates = new List<JobServerStatus>(jobServerStates);
-
-				this.statesUpdated = true;
-				
-				// The interrupt ends the sleep, letting Join in RefreshJobServerStates return.
-				this.thread.Interrupt();
+				lock (this.syncRoot)
+				{
+					// The states are copied so that later changes to the watcher's list do not
+					// alter the result.
+					this.jobServerStates = new List<JobServerStatus>(jobServerStates);
+
+					this.statesUpdated = true;
+
+					// The pulse ends the wait in RefreshJobServerStates.
+					Monitor.PulseAll(this.syncRoot);
+				}
 			}
 		}
 	}
